The markdown buttons for secure notes handle multi-line selections badly. If several lines are selected and I press list, checklist, quote or heading, only the first line gets the marker and the rest stay plain. To turn three lines into a checklist, I have to format each line separately. Line formats should mark every non-empty line in the selection, in both the note workspace and the item editor's notes box. Single-line behaviour must stay exactly as it is, and so must bold, code and inserting sample text at the caret.

Both formatting handlers work the same way. They turn the button's Tag into a prefix, a suffix and some sample text. They read the selection, or use the sample if nothing is selected. They rebuild the text as everything before the selection, then the prefix, the selected text, the suffix and everything after. Then they reselect the inner text without its markers. That suits inline wrappers like bold and code. The heading, list, check and quote formats have an empty suffix, and they really mark whole lines. Because the prefix is added once at the selection start, a selection over several lines gets a marker on its first line only.

Take a body of "a\rb\rc" with all five characters selected and the list button pressed. Today the result is "- a\rb\rc", selected from position 2 for 5 characters. That is one list item followed by two plain lines. What I want is "- a\r- b\r- c", with the whole rebuilt block selected from 0 for 11 characters, so a second click or more typing works on the entire block.

I tell line formats apart from wrappers by shape, not by repeating tag names: a non-empty prefix with an empty suffix. In both switches that is exactly heading, list, check and quote. Bold and code have a suffix, and the workspace's fallback case has an empty prefix, so none of them qualify. The new path also only runs when the selected text contains a line break. With no selection, selected is the sample text, which never contains a break, so inserting at the caret stays as it is. A selection on a single line also keeps today's result and today's reselection.

Splitting lines needs some care. The text box may report breaks as "\r", and pasted text can hold "\n" or "\r\n". I don't want to normalise any of them, because that would change the character count and could make the draft dirty in ways the user never asked for. So I split with Regex.Split and a capturing group over "\r\n", "\r" or "\n". The captured separators then sit at the odd indices of the result, and the line contents sit at the even ones. Regex is already imported for the word count, so nothing new is needed. I prefix each non-empty even entry and concatenate everything back. Empty lines are skipped, so a blank line between paragraphs doesn't turn into a bare "- ". A selection ending on a break also doesn't put a dangling marker on the next line. For "a\r\rb", the parts are "a", "\r", "", "\r", "b", and the result is "- a\r\r- b".

The first marker still goes at the selection start, not at the start of its line. That matches the existing comment that markers go at the caret position, not at the start of the line. Moving to the line start would change what a single-line click does, and that is out of scope. So a selection that starts mid-line prefixes from that point, just as today. I keep that comment and only add a note on how multi-line selections behave.

The existing reselection comment describes wrappers, which reselect the text without markers. For the multi-line path that rule makes no sense, because the markers are spread through the block. So I select the whole block, markers included, and say so in a comment next to that branch. The old three-line path moves into an else branch unchanged, and its "abc" / "a**b**c" example comments stay true.

There are two handlers, so I put the line detection and the per-line prefixing into two small private static helpers placed just before the workspace handler. Both the workspace body box and the editor's NotesBox call them. Copying the split logic into each handler would only repeat the duplication that already exists in the two format switches. I leave the switches alone, because they differ on purpose in their fallback case. The line-detection helper uses a static readonly char array of the two break characters for IndexOfAny.

Side effects stay as they were. In the workspace, assigning Text still raises NoteWorkspaceTextChanged, which recomputes the dirty flag, the read preview and the metrics. So a multi-line format marks the draft dirty and updates the word and character counts with no extra calls. Focus still returns to the box after either path. The editor handler still returns early for an unknown tag before it reads the selection, and the workspace handler still requires an open note.

I update the file header, the comment on the workspace format switch and the summary on the editor handler, since each of them describes wrapping only. A test should cover several cases. A multi-line list selection using "\r" breaks should prefix every line and select the whole block. A selection with "\r\n" breaks should keep them byte for byte. A blank middle line should stay unprefixed. A trailing break should add no marker after it. Bold over several lines should still wrap once at the ends. A single-line quote should give exactly today's text and selection.

@@ -3,7 +3,8 @@
  * workspace marks the draft dirty against the loaded note and refreshes the read-mode preview and
  * the save, favorite and metrics controls. Saving reloads the stored item and writes back a full
  * edit that replaces only the title and body. The formatting handlers wrap the selection in
- * markdown markers. Favorite and trash actions call the core bridge and then refresh the vault.
+ * markdown markers, and line formats applied across several lines prefix each of them. Favorite
+ * and trash actions call the core bridge and then refresh the vault.
  * The two open methods load one item by id and fill the editor or the details drawer before
  * opening it.
  */
@@ -175,13 +176,37 @@
         NoteReadModeButton.Style = (Style)RootShell.Resources[write ? "NoteModeIdleButton" : "NoteModeSelectedButton"];
     }
 
+    private static readonly char[] LineBreakCharacters = ['\r', '\n'];
+
+    /// <summary>
+    /// A line format is one with a prefix and no suffix (heading, list, check and quote). It is
+    /// applied line by line only when the selected text spans more than one line.
+    /// </summary>
+    private static bool PrefixesEachLine(string prefix, string suffix, string selected)
+        => prefix.Length > 0 && suffix.Length == 0 && selected.IndexOfAny(LineBreakCharacters) >= 0;
+
+    private static string PrefixEachLine(string selected, string prefix)
+    {
+        // The capture group keeps the original line breaks in the split result, so "\r\n", "\r"
+        // and "\n" all survive unchanged at the odd indices between the lines.
+        var parts = Regex.Split(selected, @"(\r\n|\r|\n)");
+        for (var index = 0; index < parts.Length; index += 2)
+        {
+            // Empty lines are left without a marker, so "a\r\rb" becomes "- a\r\r- b".
+            if (parts[index].Length > 0)
+                parts[index] = prefix + parts[index];
+        }
+        return string.Concat(parts);
+    }
+
     private void NoteFormatButton_Click(object sender, RoutedEventArgs e)
     {
         // The format comes from the clicked element's string Tag. Nothing happens when the tag is
         // missing or no note is open.
         if (sender is not FrameworkElement { Tag: string format } || noteWorkspaceItem is null) return;
-        // Each format gives a prefix, an optional suffix and sample text. Any unknown tag falls to
-        // the last case, which inserts the plain word "text" with no markers.
+        // Each format gives a prefix, an optional suffix and sample text. Formats without a suffix
+        // are line formats. Any unknown tag falls to the last case, which inserts the plain word
+        // "text" with no markers.
         var (prefix, suffix, sample) = format switch
         {
             "heading" => ("## ", "", "Heading"),
@@ -197,21 +222,34 @@
         // With no selection, the sample text is inserted at the caret. Markers go at the caret
         // position, not at the start of the line.
         var selected = length > 0 ? NoteWorkspaceBodyBox.Text.Substring(start, length) : sample;
-        // The text is rebuilt around the selection. In "abc" with "b" selected (start 1, length
-        // 1), bold gives "a**b**c".
-        NoteWorkspaceBodyBox.Text = NoteWorkspaceBodyBox.Text.Substring(0, start) + prefix + selected + suffix + NoteWorkspaceBodyBox.Text.Substring(start + length);
-        // The wrapped text is reselected without its markers. In the example, the selection
-        // becomes start 3, length 1, covering "b" again.
-        NoteWorkspaceBodyBox.SelectionStart = start + prefix.Length;
-        NoteWorkspaceBodyBox.SelectionLength = selected.Length;
+        // A line format over a multi-line selection prefixes every non-empty line, the first at
+        // the selection start. The whole rebuilt block, markers included, is reselected, so list
+        // on "a\rb" gives "- a\r- b" selected from start for 7 characters.
+        if (PrefixesEachLine(prefix, suffix, selected))
+        {
+            var block = PrefixEachLine(selected, prefix);
+            NoteWorkspaceBodyBox.Text = NoteWorkspaceBodyBox.Text.Substring(0, start) + block + NoteWorkspaceBodyBox.Text.Substring(start + length);
+            NoteWorkspaceBodyBox.SelectionStart = start;
+            NoteWorkspaceBodyBox.SelectionLength = block.Length;
+        }
+        else
+        {
+            // The text is rebuilt around the selection. In "abc" with "b" selected (start 1,
+            // length 1), bold gives "a**b**c".
+            NoteWorkspaceBodyBox.Text = NoteWorkspaceBodyBox.Text.Substring(0, start) + prefix + selected + suffix + NoteWorkspaceBodyBox.Text.Substring(start + length);
+            // The wrapped text is reselected without its markers. In the example, the selection
+            // becomes start 3, length 1, covering "b" again.
+            NoteWorkspaceBodyBox.SelectionStart = start + prefix.Length;
+            NoteWorkspaceBodyBox.SelectionLength = selected.Length;
+        }
         // Focus returns to the body so typing replaces the selected or sample text. The Text
         // assignment also raises the text-changed handler, which updates the dirty state.
         NoteWorkspaceBodyBox.Focus(FocusState.Programmatic);
     }
 
     /// <summary>
-    /// Applies the same markdown wrapping to the item editor's notes box. No open workspace note is
-    /// required.
+    /// Applies the same markdown wrapping to the item editor's notes box, including prefixing every
+    /// line of a multi-line selection for line formats. No open workspace note is required.
     /// </summary>
     private void EditorNoteFormatButton_Click(object sender, RoutedEventArgs e)
     {
@@ -232,9 +270,19 @@
         var start = NotesBox.SelectionStart;
         var length = NotesBox.SelectionLength;
         var selected = length > 0 ? NotesBox.Text.Substring(start, length) : sample;
-        NotesBox.Text = NotesBox.Text.Substring(0, start) + prefix + selected + suffix + NotesBox.Text.Substring(start + length);
-        NotesBox.SelectionStart = start + prefix.Length;
-        NotesBox.SelectionLength = selected.Length;
+        if (PrefixesEachLine(prefix, suffix, selected))
+        {
+            var block = PrefixEachLine(selected, prefix);
+            NotesBox.Text = NotesBox.Text.Substring(0, start) + block + NotesBox.Text.Substring(start + length);
+            NotesBox.SelectionStart = start;
+            NotesBox.SelectionLength = block.Length;
+        }
+        else
+        {
+            NotesBox.Text = NotesBox.Text.Substring(0, start) + prefix + selected + suffix + NotesBox.Text.Substring(start + length);
+            NotesBox.SelectionStart = start + prefix.Length;
+            NotesBox.SelectionLength = selected.Length;
+        }
         NotesBox.Focus(FocusState.Programmatic);
     }
 
